The calibrator lines up the elements wired to container inputs and outputs, but all of its layout figures are fixed inside the class: the gap above the first connection point, the assumed container widths, the spacing between connection points and how far away an element may be and still get moved. Templates drawn with other container sizes or spacing cannot be calibrated correctly. Callers should be able to change these figures on a calibrator before running it. The current values must stay the defaults, so existing callers behave exactly as today. Nonsensical negative values should be refused.

The calibrator walks every device application of the application and every nested container below it. For each container it computes a column of connection points and snaps the sources feeding the inputs, or the targets fed by the outputs, onto those points vertically. Every figure in that computation is a private const. For a first-level container the gap is K_DEVICEAPPLICATION_GAP and the width is K_DEVICEAPPLICATION_WIDTH. For a macro they are K_MACRO_GAP and K_MACRO_WIDTH. Points are K_DELTA_PIXEL apart. An element is only touched when its distance from the container edge lies strictly between zero and K_THRESHOLD_INPUT_PIXEL, or K_THRESHOLD_OUTPUT_PIXEL on the output side.

That is fine for templates drawn with exactly these dimensions. The output side, however, measures from Location.X plus elementWidth, and a comment there says plainly that this is the default width and not the drawn width. A template whose macros are wider than 190 therefore gets its right-hand edge placed inside the container. Targets then fall outside the window or are measured wrongly. The same happens with a different connection pitch, where every point, the first included, drifts. Nothing a caller does today can correct this, because the values are compile-time constants.

I want each of these seven figures to be settable on a calibrator instance. I keep the constants as the defaults and back each figure with a private field initialised from its constant. I expose each one as a public int property: DeviceApplicationGap, MacroGap, DeviceApplicationWidth, MacroWidth, DeltaPixel, InputThreshold and OutputThreshold. The presenter builds a calibrator from the template and calls AllignProxyContainerInterfacePoints straight away. It never touches the new properties, so it gets the same constants as before, and its result does not change.

I considered a second constructor that takes all seven numbers, or a settings object. Seven positional ints in a constructor are easy to get in the wrong order, and a separate type is more than this needs. Properties let a caller override only the one or two figures that differ for its template. They also leave the existing constructor signature untouched.

The private methods already receive the gap and width as parameters from pAlignContainer. So the main change there is that pAlignContainer reads the fields instead of the constants when it chooses between the device-application pair and the macro pair. The IMacroObject test stays as it is. Inside pAlignInputs and pAlignOutputs, the per-point increment reads m_iDeltaPixel and the distance checks compare against m_iInputThreshold and m_iOutputThreshold. I read the fields directly in the private methods rather than going through the properties, which is simply the lighter way to do it inside the class.

Validation is the one policy decision. A negative gap, width or pitch would stack connection points upwards or put the output edge left of the container. A negative threshold makes the strict window empty. None of these is a meaningful layout, so each setter passes its value through a small private helper, pCheckNotNegative. The helper throws ArgumentOutOfRangeException with the property name and returns the value otherwise. System is already imported, so nothing new is needed for that. Zero stays allowed. A threshold of 0 simply switches that side off, since the checks require iCompare > 0 && iCompare < threshold. A pitch of 0 puts every connection of a container on the same line, which is odd but harmless.

A worked input case with defaults: a device application at (400, 100) has its first input point at Y = 100 + 70 + 16 = 186. A source at X = 280 gives iCompare = 120, which is inside 0..150, so it moves to (280, 186). This is the same before and after. A source at X = 230 gives iCompare = 170. Today it is left where it is, and with defaults it still is. If a caller sets InputThreshold to 200, then 170 < 200 and the source moves to (230, 186).

A worked output case: a macro at (500, 100) has, by default, its output edge at 500 + 190 = 690 and its first output point at Y = 100 + 25 + 16 = 141. A target at X = 860 gives iCompare = 170, so it is not moved. If the template's macros are really 240 wide and the caller sets MacroWidth = 240, the edge becomes 740 and iCompare becomes 120. The target is then snapped to Y = 141. With DeltaPixel set to 20, the second output point is 165 instead of 157.

Several comments describe the numbers concretely, and I need to keep them truthful. The input comment says elements "up to 149 px to the left" are moved. The output comment says targets "up to 149 px to the right". Both become statements about the threshold, with 149 kept as the default case. The output edge comment talks about "the default width". It has to say the configured width instead, which is still not the drawn width. The input example "Y=100 with a device gap gives 186, 202" only holds for the default gap and delta, so I say that explicitly. The Italian doc comments on the gap and width constants already call them the default values, and that stays accurate.

Some things stay as they are. Continuation handling is unchanged: a slave is chosen for inputs and the master for outputs. So is the rule that only Y is rewritten, and so is the recursion over AppElements. The fields are read on every call, so changing a property between two runs of AllignProxyContainerInterfacePoints takes effect on the second run. The two sides stay independent: the input side never uses a width, and the output side never uses InputThreshold.

A test should build a small application with one device application containing one macro, with sources and targets at known positions. First it should confirm that a fresh calibrator produces exactly the positions the constants imply, such as 186 for the first input. Then it should set InputThreshold, MacroWidth and DeltaPixel and check the cases above: the source at X = 230 moves only with the larger threshold, and the target at 860 moves only with MacroWidth 240. It should also assert that assigning -1 to each property throws ArgumentOutOfRangeException and leaves the previous value in place. It should check that 0 is accepted and that an OutputThreshold of 0 leaves every output target untouched.

@@ -58,9 +58,87 @@
         
         private IApplication m_Application;
 
+        private int m_iDeviceApplicationGap = K_DEVICEAPPLICATION_GAP;
+        private int m_iMacroGap = K_MACRO_GAP;
+        private int m_iDeviceApplicationWidth = K_DEVICEAPPLICATION_WIDTH;
+        private int m_iMacroWidth = K_MACRO_WIDTH;
+        private int m_iDeltaPixel = K_DELTA_PIXEL;
+        private int m_iInputThreshold = K_THRESHOLD_INPUT_PIXEL;
+        private int m_iOutputThreshold = K_THRESHOLD_OUTPUT_PIXEL;
+
         public GraphicCalibrator(IApplication oApplication)
         {
             m_Application = oApplication;
+        }
+
+        /// <summary>
+        /// Gap of the inputs/outputs of first-level containers (default K_DEVICEAPPLICATION_GAP).
+        /// </summary>
+        public int DeviceApplicationGap
+        {
+            get { return m_iDeviceApplicationGap; }
+            set { m_iDeviceApplicationGap = pCheckNotNegative(value, "DeviceApplicationGap"); }
+        }
+
+        /// <summary>
+        /// Gap of the inputs/outputs of second-level containers (default K_MACRO_GAP).
+        /// </summary>
+        public int MacroGap
+        {
+            get { return m_iMacroGap; }
+            set { m_iMacroGap = pCheckNotNegative(value, "MacroGap"); }
+        }
+
+        /// <summary>
+        /// Width assumed for first-level containers (default K_DEVICEAPPLICATION_WIDTH).
+        /// </summary>
+        public int DeviceApplicationWidth
+        {
+            get { return m_iDeviceApplicationWidth; }
+            set { m_iDeviceApplicationWidth = pCheckNotNegative(value, "DeviceApplicationWidth"); }
+        }
+
+        /// <summary>
+        /// Width assumed for second-level containers (default K_MACRO_WIDTH).
+        /// </summary>
+        public int MacroWidth
+        {
+            get { return m_iMacroWidth; }
+            set { m_iMacroWidth = pCheckNotNegative(value, "MacroWidth"); }
+        }
+
+        /// <summary>
+        /// Pixels between one connection point and the next (default K_DELTA_PIXEL).
+        /// </summary>
+        public int DeltaPixel
+        {
+            get { return m_iDeltaPixel; }
+            set { m_iDeltaPixel = pCheckNotNegative(value, "DeltaPixel"); }
+        }
+
+        /// <summary>
+        /// Distance below which input sources are aligned (default K_THRESHOLD_INPUT_PIXEL).
+        /// </summary>
+        public int InputThreshold
+        {
+            get { return m_iInputThreshold; }
+            set { m_iInputThreshold = pCheckNotNegative(value, "InputThreshold"); }
+        }
+
+        /// <summary>
+        /// Distance below which output targets are aligned (default K_THRESHOLD_OUTPUT_PIXEL).
+        /// </summary>
+        public int OutputThreshold
+        {
+            get { return m_iOutputThreshold; }
+            set { m_iOutputThreshold = pCheckNotNegative(value, "OutputThreshold"); }
+        }
+
+        private static int pCheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            return value;
         }
 
         /// <summary>
@@ -81,14 +159,14 @@
 
         private void pAlignContainer(IContainerElement oParentContainer, IContainerElement oContainerElement)
         {
-            int iGap = K_DEVICEAPPLICATION_GAP;
-            int iContainerWidth = K_DEVICEAPPLICATION_WIDTH;
-
-            // Macros use the smaller gap and width of second-level containers.
+            int iGap = m_iDeviceApplicationGap;
+            int iContainerWidth = m_iDeviceApplicationWidth;
+
+            // Macros use the gap and width of second-level containers.
             if (oContainerElement is IMacroObject)
             {
-                iGap = K_MACRO_GAP;
-                iContainerWidth = K_MACRO_WIDTH;
+                iGap = m_iMacroGap;
+                iContainerWidth = m_iMacroWidth;
             }
 
             // gestisce gli input del container
@@ -118,11 +196,11 @@
                 ICanvasElement oContainerCanvasElement = oContainerElement as ICanvasElement;
                 int iX = oContainerCanvasElement.Location.X;
                 // The first point sits at gap plus one delta, because iY is increased before each
-                // input; e.g. Y=100 with a device gap gives 186, 202, and so on.
+                // input; e.g. Y=100 with the default device gap and delta gives 186, 202, and so on.
                 int iY = oContainerCanvasElement.Location.Y + gap;                
                 for (int iIntCnt = 0; iIntCnt < iInputCount; iIntCnt++)
                 {
-                    iY += K_DELTA_PIXEL;
+                    iY += m_iDeltaPixel;
                     ITarget oTarget = oInputs[iIntCnt] as ITarget;
                     ISource oSource = oTarget.Source;
                     if (oSource != null)
@@ -145,10 +223,11 @@
                             oCntSlave = oSource as ICanvasElement;
                         }
 
-                        // Only elements up to 149 px to the left of the container are moved, and
-                        // only vertically; anything to the right or further away is left in place.
+                        // Only elements closer than InputThreshold px (up to 149 px by default) to the
+                        // left of the container are moved, and only vertically; anything to the right
+                        // or further away is left in place.
                         int iCompare = iX - oCntSlave.Location.X;
-                        if (iCompare > 0 && iCompare < K_THRESHOLD_INPUT_PIXEL)
+                        if (iCompare > 0 && iCompare < m_iInputThreshold)
                         {
                             int iSrcX = oCntSlave.Location.X;
                             int iSrcY = iY;
@@ -165,14 +244,14 @@
             if (iOutputCount > 0)
             {
                 ICanvasElement oContainerCanvasElement = oContainerElement as ICanvasElement;
-                // Outputs are measured from the right edge, using the default width rather than
-                // the drawn width.
+                // Outputs are measured from the right edge, using the configured width
+                // (DeviceApplicationWidth or MacroWidth) rather than the drawn width.
                 int iX = oContainerCanvasElement.Location.X + elementWidth;
                 int iY = oContainerCanvasElement.Location.Y + gap;
 
                 for (int iIntCnt = 0; iIntCnt < iOutputCount; iIntCnt++)
                 {
-                    iY += K_DELTA_PIXEL;
+                    iY += m_iDeltaPixel;
                     ISource oSource = oOutputs[iIntCnt] as ISource;
                     // Every target of an output is aligned to the same Y.
                     foreach (ITarget oTarget in oSource.Targets)
@@ -190,9 +269,10 @@
                             oCntSlave = oTarget as ICanvasElement;
                         }
 
-                        // Only targets up to 149 px to the right of the output edge are moved.
+                        // Only targets closer than OutputThreshold px (up to 149 px by default) to
+                        // the right of the output edge are moved.
                         int iCompare = oCntSlave.Location.X - iX;
-                        if (iCompare > 0 && iCompare < K_THRESHOLD_OUTPUT_PIXEL)
+                        if (iCompare > 0 && iCompare < m_iOutputThreshold)
                         {
                             int iSrcX = oCntSlave.Location.X;
                             int iSrcY = iY;
